When syncing one debug value throws an error, the sync of the debug block stops there, and every value after it in the list keeps its old content for that round. One bad value should not hold back the others. Every field should get its sync attempt, and the caller should still receive the first error once all have been tried. A clean sync still returns true.

SyncData walks _fieldlist and calls SyncValues on each entry with both refresh flags. Nothing in the loop deals with a failure, so an exception from one field leaves the method at once and the fields behind it are never reached. Whether a field is refreshed therefore depends on its position in the list, although the fields are otherwise handled independently. If the same field fails on every round, everything after it stays stale indefinitely. I have not confirmed which errors SyncValues lets through; a failed SNMP exchange or a reply that cannot be converted are the probable ones.

Take a list of three fields A, B and C where B throws, called with autorefresh true and forcerefresh false. At present A is synced, B throws, the exception leaves SyncData and C is not touched. With the new loop A is synced, B's exception is held, C is synced with the same true and false, and then B's exception is raised to the caller. If nothing throws, both versions sync A, B and C in that order and return true.

The tempting alternative is to swallow the error and return false, since the method already has a bool result. The device cores call DebugData.SyncData(refreshmodeauto, refreshnow) as a bare statement and ignore that result, so a false would vanish and a failure that surfaces today would go silent. I keep the exception as the signal instead. Wrapping the failures in an AggregateException would report all of them, but it would change the type that reaches any existing handler. Holding the first exception and raising it after the loop keeps the type callers get now, and ExceptionDispatchInfo preserves the stack trace from the failing field, which a plain throw of the stored object would reset.

Two consequences need to be accepted. When several fields fail, only the first exception reaches the caller and later ones are dropped; that first one is the same exception that ends the loop today, so I state this in the method's summary. Also, if the device does not answer at all, each field now makes its own attempt before the error comes out, so such a round can take longer than one that stops at the first failure. I think that is a fair price for independent fields, but the timeout behaviour in SyncValues still has to be checked. The cast in the foreach header stays outside the try, so a list entry of the wrong type still fails immediately as a programming error.

A test should use a field that throws in the middle of the list and check that the fields after it are still synced with unchanged flags, and that the same exception object comes out afterwards. A second case with two throwing fields should pin that the earlier one wins, and a third with no failures should pin list order and the true result.

@@ -7,7 +7,9 @@
  */
 using EllaNix;
 using CommonDeviceModules.ParameterBlock;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DEVICE_BRMF55.BRMF55.ParameterBlocks;
 using CommonHelpers;
 using MelveTro;
@@ -129,15 +131,34 @@
 			return list;
 		}
 		/// <summary>
-		/// Forwards both refresh flags unchanged to each field in list order and returns true
-		/// whatever the fields do. The cast in the loop needs every list entry to be an
+		/// Forwards both refresh flags unchanged to each field in list order. A field that
+		/// throws does not stop the fields after it: the first exception is held back and
+		/// raised again once every field has been tried, later ones are dropped. Returns true
+		/// if no field throws. The cast in the loop needs every list entry to be an
 		/// SNMPCommandFieldLocal.
 		/// </summary>
 		public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
 		{
+			ExceptionDispatchInfo firstfailure = null;
 			foreach (SNMPCommandFieldLocal field in _fieldlist)
 			{
-				field.SyncValues(autorefresh, forcerefresh);
+				try
+				{
+					field.SyncValues(autorefresh, forcerefresh);
+				}
+				catch (Exception ex)
+				{
+					if (firstfailure == null)
+					{
+						firstfailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			// Raised through the dispatch info so the stack trace of the failing field is kept.
+			if (firstfailure != null)
+			{
+				firstfailure.Throw();
 			}
 			return true;
 		}
